Once OverwriteSpeaker has put a stand-in on one side of a dialog line, the speaker ID the line was written with is gone. Anyone who wants a temporary swap has to note the old ID beforehand and pass it back later. Please let a DialogMessage undo this itself through a public RestoreSpeaker(bool left = true). It should bring back the ID that side had before its first overwrite, however many followed, and do nothing on a side that was never overwritten. A copy of an overwritten message should be restorable too. Existing OverwriteSpeaker calls must behave as they do now.

OverwriteSpeaker does three things for the chosen side: it assigns speakerID to the public ID field, sets the cached speaker to null and drops the initialized flag. The assignment is where the information is lost. leftSpeakerID and rightSpeakerID are the only places the message holds an ID, so the previous value is gone as soon as the new one lands. Nothing in the class can answer what the line said before the swap.

That matters because the ID fields are public members of a serializable class, so they are probably filled in by whoever writes the dialog, while an overwrite looks like something done at runtime for one particular situation. If the same message object is shown again later, the stand-in is still there. DialogManager gets its message from entry.GetMessage() and reads LeftSpeaker and RightSpeaker from it when the side is active. Whether GetMessage hands out the stored object or a copy still has to be checked, but the class should support undoing the swap in either case.

The smallest answer is to have the message remember the ID at the moment it is first overwritten. I keep one string and one bool per side. The bool is needed because null cannot serve as the "nothing remembered" marker: the ID is a plain public string and OverwriteSpeaker accepts whatever it is given, so null can be a legitimate earlier value. With a separate flag, a side whose ID was null goes back to null correctly.

One alternative is to leave the public field alone and put the overwrite in a separate field that lookups prefer. That is tidy in theory, but any code that reads leftSpeakerID after an overwrite gets the new ID today and would then get the old one. Another is for OverwriteSpeaker to return the previous ID, which still leaves the bookkeeping with each caller and goes wrong when two callers overwrite the same side in turn. Remembering inside the message keeps the public fields meaning what they mean now.

Only the first overwrite may record anything. Take a message with leftSpeakerID "captain", then OverwriteSpeaker("ghost") and OverwriteSpeaker("guard"). Under the present lines the field ends as "guard" and "captain" is unrecoverable. Under the new lines the field also ends as "guard", but the first call has stored "captain" and the second finds the flag set and leaves it alone, so RestoreSpeaker() gives "captain" back. If every call recorded, the restore would yield "ghost", which nobody wrote into the line.

Restoring has to reset the cache exactly as overwriting does. The header comment says each speaker is looked up on first read and the result is kept, so putting the ID back without clearing _leftSpeaker and its flag would leave LeftSpeaker returning the stand-in beside a correct ID. RestoreSpeaker therefore clears both. It also drops the remembered ID and the overwritten flag, so a later overwrite starts a fresh cycle and records whatever the ID is by then. On a side that is not overwritten it returns early and keeps the cache, since nothing about the ID has changed.

The copy constructor needs attention as well. It copies the public fields, so a copy of an overwritten message carries the stand-in ID. If the remembered ID stayed behind, RestoreSpeaker on the copy would silently do nothing. For the "captain" and "guard" message above, the copy holds "guard" and should return to "captain" just as its source does. I carry the two strings and two bools across and still leave the cached speakers out, so the copy resolves them itself on first read. The constructor's summary says only public fields are copied, which stops being true and has to be reworded.

The new fields are private, like the existing caches, so they do not appear beside the authored fields in the inspector and Unity does not write them into saved assets. They are runtime state that belongs to the one object and to copies taken from it. The parameter follows OverwriteSpeaker, with left defaulting to true, so the two calls read as a pair and each side is handled independently.

One case is worth stating plainly: because the ID fields are public, code can assign leftSpeakerID directly after an overwrite. RestoreSpeaker then still returns the ID from before the first overwrite and discards that assignment. I think that is the right reading of the method, since a direct assignment does not go through the overwrite mechanism at all.

Tests should pin down a single overwrite and restore, two overwrites followed by one restore, and a restore on an untouched side leaving its ID alone. They should also check that restoring the left side leaves an overwritten right side as it is, that a null original comes back as null, and that a copy can be restored without affecting its source. One more should read LeftSpeaker between the overwrite and the restore, with both IDs registered in DialogManager.speakerDict, to prove that the cached stand-in is dropped.

@@ -2,7 +2,8 @@
  * Describes one dialog line: optional left and right speakers, the message text and the confirm
  * and cancel labels. Speakers are stored as ID strings. LeftSpeaker and RightSpeaker turn each ID
  * into a DialogSpeakerInfo through DialogManager.speakerDict on first read and keep the result.
- * OverwriteSpeaker clears one side's cache so the next read looks up the new ID.
+ * OverwriteSpeaker clears one side's cache so the next read looks up the new ID. It also remembers
+ * the ID that side had before, and RestoreSpeaker puts that ID back.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
     public bool rightActive;
     private bool rightSpeakerInitialized;
     private DialogSpeakerInfo _rightSpeaker;
+    /// <summary>
+    /// True from the first OverwriteSpeaker call on a side until RestoreSpeaker. The matching
+    /// original ID only counts while this is set, since null can be an original ID too.
+    /// </summary>
+    private bool leftSpeakerOverwritten;
+    private string originalLeftSpeakerID;
+    private bool rightSpeakerOverwritten;
+    private string originalRightSpeakerID;
     public string leftSpeakerID = "UndefinedSpeakerID";
     public string rightSpeakerID = "UndefinedSpeakerID";
     public string message = "Undefined message.";
@@ -28,8 +37,9 @@
     public string cancelText = "No";
 
     /// <summary>
-    /// Copies only the public fields, so the copy's caches start empty and it resolves its speakers
-    /// afresh on first read.
+    /// Copies the public fields and the remembered original speaker IDs, so an overwritten speaker
+    /// can be restored on the copy too. The caches are left out: they start empty and the copy
+    /// resolves its speakers afresh on first read.
     /// </summary>
     public DialogMessage(DialogMessage givenMsg)
     {
@@ -41,6 +51,10 @@
         this.showOptions = givenMsg.showOptions;
         this.confirmText = givenMsg.confirmText;
         this.cancelText = givenMsg.cancelText;
+        this.leftSpeakerOverwritten = givenMsg.leftSpeakerOverwritten;
+        this.originalLeftSpeakerID = givenMsg.originalLeftSpeakerID;
+        this.rightSpeakerOverwritten = givenMsg.rightSpeakerOverwritten;
+        this.originalRightSpeakerID = givenMsg.originalRightSpeakerID;
     }
 
     public DialogSpeakerInfo LeftSpeaker
@@ -77,21 +91,59 @@
 
     /// <summary>
     /// Stores speakerID as the left or right speaker ID and clears the cached speaker so the next
-    /// access looks it up again.
+    /// access looks it up again. The first overwrite of a side remembers its ID for RestoreSpeaker.
     /// </summary>
     public void OverwriteSpeaker(string speakerID, bool left = true)
     {
         if(left)
         {
+            if (leftSpeakerOverwritten == false)
+            {
+                this.originalLeftSpeakerID = this.leftSpeakerID;
+                this.leftSpeakerOverwritten = true;
+            }
             this.leftSpeakerID = speakerID;
             this._leftSpeaker = null;
             this.leftSpeakerInitialized = false;
         }
         else
         {
+            if (rightSpeakerOverwritten == false)
+            {
+                this.originalRightSpeakerID = this.rightSpeakerID;
+                this.rightSpeakerOverwritten = true;
+            }
             this.rightSpeakerID = speakerID;
             this._rightSpeaker = null;
             this.rightSpeakerInitialized = false;
         }
     }
+
+    /// <summary>
+    /// Puts back the ID the side had before its first OverwriteSpeaker call and clears the cached
+    /// speaker. Does nothing if the side is not overwritten.
+    /// </summary>
+    public void RestoreSpeaker(bool left = true)
+    {
+        if(left)
+        {
+            if (leftSpeakerOverwritten == false)
+                return;
+            this.leftSpeakerID = this.originalLeftSpeakerID;
+            this.originalLeftSpeakerID = null;
+            this.leftSpeakerOverwritten = false;
+            this._leftSpeaker = null;
+            this.leftSpeakerInitialized = false;
+        }
+        else
+        {
+            if (rightSpeakerOverwritten == false)
+                return;
+            this.rightSpeakerID = this.originalRightSpeakerID;
+            this.originalRightSpeakerID = null;
+            this.rightSpeakerOverwritten = false;
+            this._rightSpeaker = null;
+            this.rightSpeakerInitialized = false;
+        }
+    }
 }
